Once a job cycle has finished, the executer sits out the whole interval before it starts the next one. With a long interval, someone who has just switched on ExecuteJobs, or otherwise wants fresh data, must wait for it to run out or restart the service.

Other parts of the service should be able to ask for the next cycle right away. A request made while a cycle is running must not get lost, and several requests together should lead to only one extra cycle. The idle lock must still hold, and stopping the service must behave as it does now.

At the end of each cycle the loop awaits Task.Delay with idleTimeBetweenJobRuns and the cancellation token. Only two things end that wait: the interval running out, or cancellation, which throws and ends the whole loop. Nothing in between can say that the next cycle is wanted now. The comment at the start of a cycle states the consequence itself: toggling ExecuteJobs takes effect at the next cycle, so the effect can be a full interval away.

The two public controls next to ExecuteJobLoop, EngageIdleLock and DisengageIdleLock, only work in the other direction. The lock is looked at after the delay, so it can lengthen the idle phase but never shorten it. I want the counterpart, a method that ends the delay early, and it belongs beside those two. DatabaseConfigSaveRequestHandler already resolves JobExecuter through ServiceResolver, so code outside the loop has an established way to reach this class. I leave that handler alone; whether it should ask for a cycle after saving is a separate decision.

The lock suggests one shape for this: another bool, polled through ConditionAwaiter every 25 ms. For the lock that is acceptable, since it is probably held only briefly, but here it would mean polling through the entire interval on every cycle, and I would have to track elapsed time by hand. A SemaphoreSlim with a timed WaitAsync is tempting too, but it reports cancellation as a plain OperationCanceledException where Task.Delay gives a TaskCanceledException, and a second Release on a full semaphore throws. I prefer a TaskCompletionSource raced against the delay with Task.WhenAny. Repeated requests then collapse naturally, because TrySetResult on a completed source does nothing.

The important question is when a request counts as served. If I cleared it when the wait begins, a request made during a running cycle would vanish, although that cycle may already have read its configuration. So I install a fresh source at the very start of the cycle, ahead of BeforeJobCycle and the ExecuteJobs read. Anything requested earlier is covered by the cycle that is starting; anything requested later stays pending, and the following wait ends at once.

There is a small race around that swap: a caller can pick up the old source just before the loop replaces it and complete it just after. That is harmless. The caller changed its settings before calling, and the cycle reads ExecuteJobs after the swap, so this cycle already serves the request. The field is volatile so that a caller on another thread does not work with a stale reference. The source is created with RunContinuationsAsynchronously, because otherwise the loop could continue inline on the requesting thread and run job code inside somebody's message handler.

Take an interval of ten minutes where ExecuteJobs is switched on two minutes into the wait. Under the present lines the next cycle begins eight minutes later. Under the new lines, if the caller also requests a cycle, the wait ends immediately and the switch is read straight away; without a request it is still eight minutes. Now take three requests that arrive while a cycle is running. Today there is nothing to call. Afterwards the wait following that cycle is skipped once, one further cycle runs, and the wait after that one lasts the full ten minutes again, because the source was renewed when the extra cycle began.

Cancellation needs care. The delay runs on a token source linked to the loop's token, so that I can also stop the timer when a request wins; otherwise an abandoned timer would live on for the rest of the interval. When the service stops during the wait, the delay is cancelled, WhenAny returns it, and awaiting it throws the same TaskCanceledException type as today. The token carried by that exception is the linked one, which matters only to code comparing tokens, and I consider that unlikely. I pass the delay to WhenAny first, so a wait that starts with both tasks already complete still surfaces cancellation.

The idle lock keeps its precedence. The new wait replaces only the delay, and the WaitUntilAsync line after it stays as it is. A request made under an engaged lock shortens the delay, but the loop then holds until the lock is released or the service stops. The summary on the new method should say so, since a caller might otherwise expect a request to override the lock.

For existing callers nothing changes. WindowsBackgroundService subscribes to its events and calls ExecuteJobLoop with the interval and its stopping token, and that signature stays. If nobody requests a cycle, the wait lasts for the given interval just as before. The comment above the delay and the overview at the top of the class both describe the wait, so they need to reflect the new behaviour.

Tests should use a long interval and count BeforeJobCycle. One requests a cycle during the wait and expects a second cycle promptly. One requests several times from within a running cycle and expects exactly one extra. One engages the lock, requests, and expects no new cycle until the lock is released. A last one cancels during the wait and expects the loop task to end as cancelled, which guards the behaviour on shutdown.

@@ -4,7 +4,8 @@
  * is set, it runs the base data job only when its one-shot flag is on, then the customer and order
  * data jobs, firing before and after events around each. An error from any job is logged and the
  * loop carries on. Between cycles it returns to Idle, saves pending config changes, waits the
- * given interval, and then holds while the idle lock is engaged.
+ * given interval or until a requested cycle cuts that wait short, and then holds while the idle
+ * lock is engaged.
  */
 using Gartenia.VelroNex.Core.Config.Api;
 using Gartenia.VelroNex.WorkerService.Config.Api;
@@ -41,6 +42,13 @@
     /// </summary>
     private bool lockedInIdleState;
 
+    /// <summary>
+    /// Completed by RequestNextCycle and replaced at the start of every cycle, so a request made
+    /// while a cycle is running is still pending when the loop starts to wait. Volatile because
+    /// requests come from other threads than the loop.
+    /// </summary>
+    private volatile TaskCompletionSource nextCycleRequest = CreateCycleRequest();
+
     public JobExecuter()
     {
         CurrentState = JobExecutionState.Idle;
@@ -56,6 +64,13 @@
     public void EngageIdleLock() => lockedInIdleState = true;
     public void DisengageIdleLock() => lockedInIdleState = false;
 
+    /// <summary>
+    /// Starts the next cycle without waiting for the rest of the interval. During a running cycle
+    /// the request is kept and skips the wait that follows it; several requests before the next
+    /// cycle count as one. An engaged idle lock still holds the loop until it is disengaged.
+    /// </summary>
+    public void RequestNextCycle() => nextCycleRequest.TrySetResult();
+
     private async Task JobLoop(TimeSpan idleTimeBetweenJobRuns, CancellationToken cancellationToken)
     {
         // Resolved once per loop, so every cycle reads and writes the same config object.
@@ -66,6 +81,9 @@
         {
             try
             {
+                // Replaced before any config is read: earlier requests are served by this cycle,
+                // later ones lead to another cycle right after it.
+                nextCycleRequest = CreateCycleRequest();
                 CurrentState = JobExecutionState.Running;
                 BeforeJobCycle?.Invoke();
                 // Read every cycle, so toggling ExecuteJobs takes effect at the next cycle; when
@@ -131,9 +149,9 @@
                 
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    // If cancellation happens during this delay, Task.Delay throws and the loop
-                    // ends with that exception instead of reaching the while check.
-                    await Task.Delay(idleTimeBetweenJobRuns, cancellationToken);
+                    // If cancellation happens during this wait, it throws and the loop ends with
+                    // that exception instead of reaching the while check.
+                    await WaitForIntervalOrRequest(idleTimeBetweenJobRuns, cancellationToken);
                     // Waits while the idle lock is held, polling every 25 ms, however long that is,
                     // unless the service is stopped.
                     await ConditionAwaiter.WaitUntilAsync(() => !lockedInIdleState || cancellationToken.IsCancellationRequested, null, 25);
@@ -142,6 +160,33 @@
         }
     }
     
+    /// <summary>
+    /// Returns when the interval has elapsed or a cycle has been requested, whichever comes first,
+    /// and throws if the token is cancelled during the wait.
+    /// </summary>
+    private async Task WaitForIntervalOrRequest(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var delay = Task.Delay(interval, delayCancellation.Token);
+
+        // The delay is passed first, so it wins if both tasks are already complete.
+        var finished = await Task.WhenAny(delay, nextCycleRequest.Task);
+        if (finished == delay)
+        {
+            // Already complete; awaited only so that a cancellation is thrown.
+            await delay;
+            return;
+        }
+
+        // Stops the timer, which would otherwise run on for the rest of the interval.
+        delayCancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously, so the loop never continues on the requesting thread.
+    /// </summary>
+    private static TaskCompletionSource CreateCycleRequest() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     /// <summary>
     /// Logs under the fixed job-execution concern; like Job's helpers, it only signals when a
     /// dispatcher was resolved.
